GetReportTreeForForm returns a row for everything the pPA_ReportTree procedure yields for a form, with no regard to the document the user is working on. GetActiveReports already knows which reports suit a document type, but a caller who wants a tree for one has to collect the codes, ask separately and prune the tree by hand. Let callers of the manager class pass a document type when asking for the tree and get back only the active reports not linked to that type, in the same order, without headings that have nothing left beneath them. Existing calls must keep their present results.

The manager holds two pieces of knowledge that never meet. GetReportTreeForForm runs the pPA_ReportTree procedure and maps each returned row to a ReportTree. GetActiveReports takes a request with codes and a document type, keeps the codes whose Acactive flag is "T", and removes those that TPaReportDocType links to the type. Nothing on the C# side applies the second rule to the first result, so a tree for a form is the same tree whatever document type the caller has in mind.

A caller can bridge the gap today, but it is awkward. It has to pull the codes out of the rows, build an ActiveReportsRequest, and remember that the answer is null when none of the codes is active. Then it has to filter the rows and decide what to do about headings that have lost all their reports. That is work on report data, and it belongs beside the rule it depends on.

The natural shape is an overload of GetReportTreeForForm with a document type as a third argument. The two-argument method stays exactly as it is, so whoever calls it today still gets every row. An optional parameter on the existing method would be shorter, but the method probably satisfies ITPaReportsManager implicitly, and a method with an extra optional parameter no longer matches an interface member with two. A separate overload avoids that question.

I do not want a second copy of the rule about active and linked reports. The body of GetActiveReports therefore moves into a private method, FindUnlinkedActiveReports, which both entry points use. It takes the candidate reports as a query rather than a list of codes. GetActiveReports hands it DbEntitySet filtered by data.Reports, and the tree overload hands it DbEntitySet filtered by the codes found in the tree. The Acactive condition becomes a second Where on top of the first, which means the same as the present conjunction, and the sort by Acreport still follows it.

The null result needs care. GetActiveReports returns null when no requested code is active, and callers may well distinguish that from an empty list, so the shared method keeps returning null and GetActiveReports passes it through. The tree overload has no reason to spread that convention: it reads null as no available reports and always returns a list, which may be empty.

Filtering report rows alone would leave a poor tree. Take five rows: heading Sales at level 1, report R1 at level 2, report R2 at level 2, heading Archive at level 1 and report R3 at level 2. Say R1 and R2 are active, R2 is linked to the document type, and R3 is inactive. The existing method returns all five. Dropping only R2 and R3 would leave Archive standing with nothing to open, which looks like a fault to whoever sees the tree.

So the overload also drops headings with nothing left under them, and walks the rows from the end to do so. For a heading, the test is whether the next row that was kept lies deeper than the heading itself. In the example R3 goes, Archive goes because nothing has been kept yet, R2 goes, R1 stays and sets the level to 2, and Sales stays because 2 is greater than 1. Reversing the collected rows gives Sales and R1, in their original order. Nested headings work by the same comparison, since a kept inner heading supplies the level for the one above it.

When every report in that tree is inactive, GetActiveReports for R1, R2 and R3 gives null, now as before. The new overload turns that into an empty set, keeps no report row, never has a deeper row to compare with, and returns an empty list. A heading that the procedure delivers with nothing beneath it goes the same way, even though no filtering emptied it. That is consistent with what is asked for, and only callers who pass a document type see it.

The pruning rests on assumptions about the procedure that still have to be checked against it: that rows arrive parent first, that a larger anLevel value, carried in Level, means deeper, and that reports are leaves rather than parents of other rows. All three are probably so, as that is the usual way to deliver a tree as a flat list. I treat a row as a heading when its Report is null or only white space, so a blank padded column does not count as a code.

Matching the codes in memory has one trap. The query compares Acreport under the database's collation, which on SQL Server commonly ignores case, and returns the spelling stored in the report table. The tree carries whatever spelling the procedure gives. An ordinal comparison could then drop a report that the query has just accepted, so the set uses StringComparer.OrdinalIgnoreCase, and that calls for the System namespace. Differences in trailing blanks remain possible if the two columns are declared differently, which is worth a look in the schema.

The connection needs no extra handling. The overload first calls the existing method, which closes the connection before it returns, and only then runs its queries through the context, which opens the connection again when it needs to. The overload is available on the manager class; offering it through ITPaReportsManager means declaring it there too, which is a separate step for code that holds only the interface.

Tests should pin the five-row example down to Sales and R1 in that order, and the case with no active report as an empty list. A nested heading whose only report survives should keep both headings, and a code that differs only in case should still match. For GetActiveReports, I want one test for an active but unlinked code, one for a fully linked request that gives an empty list, and one for a request with nothing active that still gives null.

@@ -2,7 +2,9 @@
  * Reads report definitions. Get and GetById work on the report set, keyed and sorted by report
  * code. GetActiveReports narrows a requested list of codes to the active reports that have no link
  * to a given document type. GetReportTreeForForm runs the pPA_ReportTree stored procedure over the
- * context's own database connection and maps each returned row to a ReportTree.
+ * context's own database connection and maps each returned row to a ReportTree. Given a document
+ * type as well, it keeps only the active reports that have no link to that type, and drops the
+ * headings that have no report left beneath them.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -10,6 +12,7 @@
 using LanreVex.WebApiDomain.Helpers;
 using LanreVex.WebApiDomain.Managers.Interfaces;
 using LanreVex.WebApiDomain.Models;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -38,10 +41,19 @@
 
         System.Collections.Generic.List<string> LanreVex.WebApiDomain.Managers.Interfaces.ITPaReportsManager.GetActiveReports(LanreVex.WebApi.Contracts.ActiveReportsRequest data)
         {
-            // Keeps only the codes from data.Reports whose Acactive flag is "T", sorted by code
-            // and fetched into memory.
-            var reports = DbEntitySet
-                .Where(x => data.Reports.Contains(x.Acreport) && x.Acactive == "T")
+            return FindUnlinkedActiveReports(DbEntitySet.Where(x => data.Reports.Contains(x.Acreport)), data.DocType);
+        }
+
+        /// <summary>
+        /// Codes of the active candidates that have no link to the document type, or null when none
+        /// of the candidates is active.
+        /// </summary>
+        private System.Collections.Generic.List<string> FindUnlinkedActiveReports(System.Linq.IQueryable<LanreVex.WebApiDomain.Models.TPaReports> candidates, string docType)
+        {
+            // Keeps only the candidates whose Acactive flag is "T", sorted by code and fetched into
+            // memory.
+            var reports = candidates
+                .Where(x => x.Acactive == "T")
                 .OrderBy(o => o.Acreport)
                 .Select(s => s.Acreport)
                 .ToList();
@@ -51,7 +63,7 @@
                 // Finds which of those active reports are linked to the requested document type in
                 // TPaReportDocType.
                 var reportsWithDocType = Context.TPaReportDocType
-                    .Where(x => reports.Contains(x.AcReport) && x.AcDocType == data.DocType)
+                    .Where(x => reports.Contains(x.AcReport) && x.AcDocType == docType)
                     .Select(s => s.AcReport)
                     .ToList();
 
@@ -61,8 +73,8 @@
                 return reports.Except(reportsWithDocType).ToList();
             }
 
-            // When none of the requested codes is active, the result is null rather than an empty
-            // list.
+            // When none of the candidates is active, the result is null rather than an empty list.
+            // GetActiveReports passes that null on to its callers.
             return null;
         }
 
@@ -111,5 +123,47 @@
             connection.Close();
             return result;
         }
+
+        /// <summary>
+        /// Report tree of a form, narrowed to the active reports that have no link to the document
+        /// type. The list is empty, never null, when no report is left.
+        /// </summary>
+        public System.Collections.Generic.List<LanreVex.WebApi.Contracts.ReportTree> GetReportTreeForForm(string formName, SELTATIX.Contracts.Enums.Localization.Code lang, string docType)
+        {
+            var tree = GetReportTreeForForm(formName, lang);
+            var codes = tree
+                .Where(x => !string.IsNullOrWhiteSpace(x.Report))
+                .Select(s => s.Report)
+                .Distinct()
+                .ToList();
+
+            // The database may match codes regardless of case, so the lookup in memory does too.
+            var available = new HashSet<string>(
+                FindUnlinkedActiveReports(DbEntitySet.Where(x => codes.Contains(x.Acreport)), docType) ?? new List<string>(),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Rows come parent first, so walking backwards meets the rows beneath a heading before
+            // the heading itself. A heading (a row without a report code) stays only when the next
+            // kept row lies deeper.
+            var result = new List<ReportTree>();
+            int? nextLevel = null;
+
+            for (var i = tree.Count - 1; i >= 0; i--)
+            {
+                var row = tree[i];
+                var keep = string.IsNullOrWhiteSpace(row.Report)
+                    ? nextLevel > row.Level
+                    : available.Contains(row.Report);
+
+                if (keep)
+                {
+                    result.Add(row);
+                    nextLevel = row.Level;
+                }
+            }
+
+            result.Reverse();
+            return result;
+        }
     }
 }
